Make the engine provider's lifecycle survive failures and repetition. Today a second Load always throws, even after Reset, and a Load that fails partway leaves some engines reachable and blocks any retry. Reset and Dispose both stop at the first engine that throws, so the remaining engines, the database and the settings are left untouched.

Load should be repeatable and replace the previous engines, and a failed Load should leave none behind. Reset and Dispose should always finish their work. Reset should still throw the first failure and log any others; Dispose should log every failure and throw nothing.

The provider has three lifecycle operations, Load, Reset and Dispose, and each assumes that everything before it went well. The infrastructure context calls all three on the same kind of object, so a provider that is reset and then loaded again is a sequence I want to work. At present it cannot.

The cause in Load is simple. It loads the database and settings, builds a fresh context and then calls Dictionary.Add once per interface type. Reset deliberately keeps the engines in the dictionary, and its comment says so. On the next Load, the database and settings are loaded again, a new PaymentEngine is constructed, and Add throws ArgumentException because IPaymentEngine is already a key. The new engine is dropped without being disposed, and the old engines stay registered.

The partial failure is worse because it hides its own cause. Suppose the RawPaymentFileEngine constructor throws on the first Load. The payment and order engines are already in the dictionary, so Get for IPaymentEngine hands out an engine from a provider that never finished loading. A retry then fails on the duplicate IPaymentEngine key, whatever happened to the original problem. With the new behaviour the first attempt throws the same constructor exception, but the two engines are disposed and the dictionary is empty, so a retry starts from nothing.

I considered making Reset clear the dictionary. That would fix Reset followed by Load, but it changes what Reset promises: Get returns the same instances afterwards, and something may rely on that. It also does nothing for a failed Load or for a second Load without a Reset. The better place is Load itself, which disposes and forgets whatever engines are present before it touches the database.

Disposing the old engines first, ahead of Database.Load, matters. They were built around the earlier context and the same Database instance, and an engine may well write something when it is disposed. It is safer for that to happen before the database is loaded again than after. The cost is that if Database.Load then throws on a repeated Load, the old engines are already gone. I accept that, since a provider with a half-reloaded database should not keep serving engines from the previous load.

The tidy way to make Load all-or-nothing would be to fill a local dictionary and swap it in at the end. I decide against it because every engine receives the provider in its constructor. If one of them looks up an earlier engine while it is being built, that lookup works today and would fail against a dictionary that is still empty. Filling the real dictionary and emptying it on failure keeps such lookups working. The registrations therefore move into a private method with their order unchanged, and Load wraps that single call in a try block that cleans up and rethrows with a bare throw.

Reset has a different weakness. For each engine it calls Dispose and then the engine's own Reset, and only after the loop does it reset the database and the settings. Take two engines where the first one's Dispose throws: the first engine is never reset, the second is neither disposed nor reset, and Database.Reset and Settings.Reset never run. The caller gets the exception and a provider in a mixture of states.

Under the new lines the same input runs all six steps: dispose and reset for each engine, then the database, then the settings. The first failure is still thrown to the caller, as the same exception object. I use ExceptionDispatchInfo rather than a plain throw of the stored exception so that its stack trace still points at the engine that failed. An AggregateException would carry everything at once, but it would change the type that callers receive, so later failures go to WriteCrash instead.

One consequence deserves care: an engine whose Dispose failed now still has its Reset called, which never happens today. I think that is right, because Reset exists to bring the engine back to a clean state and skipping it leaves stale state behind. If that Reset fails in turn, its exception is collected and logged like any other and does not displace the first one.

Dispose swallows exceptions and logs them, and that contract stays. The trouble is that one try block surrounds the whole sequence. If the first engine throws, the remaining engines are not disposed, the dictionary is not cleared, and neither the database nor the settings are released. A model database left open is the most costly part of that, since a later attempt to open or replace it may run into the old handle. With the new lines the other engines, the database and the settings are all disposed, the dictionary is empty, and the single failure is logged with the existing text, "could not dispose engine provider". Two failures produce two entries, where today only the first is ever seen.

All three operations need the same thing: run a list of steps, keep going, and return what went wrong. A small helper does that and leaves the policy to each caller, because the policies differ. Load logs cleanup failures so that they do not mask the constructor's exception, Reset throws the first, and Dispose throws none. A second helper disposes the engines and then clears the dictionary, so both paths in Load and the one in Dispose agree on what having no engines means.

Repeating Load after Reset disposes each old engine twice. That is not a new demand on the engines, since Reset followed by Dispose already does so. What I still have to check is that Database.Load and Settings.Load tolerate a second call. Today's second Load already reaches them before it fails on the duplicate key, so the call itself is nothing new, but so far nothing useful has depended on the result.

Some comments become false and have to follow. The summary on Load says that a second call throws, the one on Reset needs to say how long the instances survive, and the one on Dispose describes stopping at the first exception. GetCrbManager throws KeyNotFoundException before Load, and now does so after a failed Load too, so its comment should mention both. The header should say that Load may run again.

Tests should pin down four things. Load, Reset, Load succeeds, and Get returns a new instance. A constructor failure in Load surfaces unchanged, leaves Get throwing ArgumentException for every type, and allows a later Load to succeed. Reset with a failing engine still resets the database and settings and throws that engine's exception. Dispose with a failing engine still disposes the database and settings and does not throw. The clean paths need a check as well: with no failures, the steps run in the same order as now and nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Owns the model database, the settings store and one engine per registered interface, and routes
  * domain events and persistence work through them. Load must run before any engine can be reached:
- * it loads the database and settings, then builds the engines keyed by their interface type. An
+ * it loads the database and settings, then builds the engines keyed by their interface type. It
+ * may run again, in which case the earlier engines are disposed and replaced. An
  * incoming event passes OnEvent's event-id check and is then applied in one database transaction,
  * first to the settings and then to each engine. Backup, Recover, Save, Restore and Clear each
  * build a list of progress observables from the database, settings and engines, and pass that list
@@ -36,6 +37,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using ICrbManager = Quanotra.Banking.Engine.Statement.ICrbManager;
 
 namespace Quanotra.Banking.Engine.Implementation
@@ -79,11 +81,16 @@
         }
 
         /// <summary>
-        /// Must run once before any engine is used; a second call throws from Dictionary.Add
-        /// because the interface keys are already present, and Reset does not remove them.
+        /// Must run before any engine is used. A further call, with or without a Reset in between,
+        /// disposes the engines of the previous one and builds new ones. If it throws, no engine
+        /// is left registered, so it can be tried again.
         /// </summary>
         public void Load(bool shouldExist)
         {
+            // The engines of an earlier Load are tied to its context, so they go before the
+            // database is loaded again.
+            LogFailures(DisposeEngines(), "could not dispose previous engines");
+
             this.Database.Load(shouldExist);
             this.Settings.Load(shouldExist);
 
@@ -91,7 +98,26 @@
             // instance and see the same shouldExist and logging flags.
             var engineContext = new EngineContext(this.Config, this.Database, shouldExist, this.LogDatabase);
 
-            // first, load all engines
+            try
+            {
+                CreateEngines(engineContext);
+            }
+            catch (Exception)
+            {
+                // Do not leave a partial set behind: Get would hand out its engines, and the next
+                // Load should start from nothing. Cleanup failures are only logged, so that the
+                // original exception reaches the caller.
+                LogFailures(DisposeEngines(), "could not dispose partially loaded engines");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers directly in Engines rather than in a local dictionary, because each engine
+        /// receives this provider and may look up an earlier engine while it is constructed.
+        /// </summary>
+        private void CreateEngines(EngineContext engineContext)
+        {
             this.Engines.Add(typeof(IPaymentEngine), new PaymentEngine(this, engineContext));
             this.Engines.Add(typeof(IOrderEngine), new OrderEngine(this, engineContext));
             this.Engines.Add(typeof(IRawPaymentFileEngine), new RawPaymentFileEngine(this, engineContext));
@@ -112,19 +138,32 @@
 
         /// <summary>
         /// Disposes and resets each engine, then resets the database and settings; the engines stay
-        /// in the dictionary, so Get still returns the same instances afterwards.
+        /// in the dictionary, so Get still returns the same instances until the next Load replaces
+        /// them. Every step runs even when an earlier one fails; the first failure is then
+        /// rethrown and any further ones are logged.
         /// </summary>
         public void Reset()
         {
+            var steps = new List<Action>();
             foreach (var engine in Engines.Values)
             {
-                var disposable = (IDisposable) engine;
-                disposable?.Dispose();
-                (disposable as Engine)!.Reset();
-            }
-
-            Database.Reset();
-            Settings.Reset();
+                steps.Add(() => engine.Dispose());
+                steps.Add(() => (engine as Engine)!.Reset());
+            }
+
+            steps.Add(() => Database.Reset());
+            steps.Add(() => Settings.Reset());
+
+            var failures = RunAll(steps);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            LogFailures(failures.Skip(1), "could not reset engine provider");
+
+            // Keeps the stack trace of the step that failed, unlike a plain throw.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         public void OnEvent(string evtId, IDomainEvent evt, string sourceEndpoint, Dictionary<string, string> userData, bool forceApplyEvent)
@@ -158,8 +197,8 @@
         public ISettings GetSettings() => Settings;
 
         /// <summary>
-        /// Throws KeyNotFoundException before Load, because the statement engine is only added
-        /// there.
+        /// Throws KeyNotFoundException before Load and after a failed one, because the statement
+        /// engine is only registered by a Load that succeeds.
         /// </summary>
         public ICrbManager GetCrbManager() => ((this.Engines[typeof(IStatementEngine)] as StatementEngine)!).CrbManager;
 
@@ -240,29 +279,66 @@
 
 
         /// <summary>
-        /// Any exception stops the remaining steps and is logged with WriteCrash instead of being
-        /// rethrown to the caller.
+        /// Every step runs even when an earlier one fails, so the database and settings are always
+        /// disposed. Each failure is logged with WriteCrash instead of being rethrown to the
+        /// caller.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                foreach (var engine in this.Engines.Values)
-                {
-                    engine.Dispose();
-                }
-                // After this, Get throws ArgumentException for every type, since the dictionary is
-                // empty.
-                this.Engines.Clear();
-
-                Database.Dispose();
-                Settings.Dispose();
-            }
-            catch (Exception exception)
+            var failures = DisposeEngines();
+            failures.AddRange(RunAll(new List<Action>
+            {
+                () => Database.Dispose(),
+                () => Settings.Dispose(),
+            }));
+
+            LogFailures(failures, "could not dispose engine provider");
+        }
+
+        /// <summary>
+        /// Disposes every registered engine and empties the dictionary, whether or not an engine
+        /// fails; returns the failures in the order they occurred.
+        /// </summary>
+        private List<Exception> DisposeEngines()
+        {
+            var failures = RunAll(this.Engines.Values.Select(engine => (Action)(() => engine.Dispose())));
+
+            // After this, Get throws ArgumentException for every type, since the dictionary is
+            // empty.
+            this.Engines.Clear();
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the steps in order without stopping at a failure; the caller decides whether the
+        /// returned exceptions are logged or rethrown.
+        /// </summary>
+        private static List<Exception> RunAll(IEnumerable<Action> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        private static void LogFailures(IEnumerable<Exception> failures, string message)
+        {
+            foreach (var failure in failures)
             {
                 InterfaceProvider
                     .Provide<ILogger>()
-                    .WriteCrash(exception, "could not dispose engine provider");
+                    .WriteCrash(failure, message);
             }
         }
 
